The button and D-pad queries in the gamepad input manager each carry their own full copy of the mapping from selector to pad field. IsButtonDown, IsButtonPressed and IsButtonReleased repeat the same eleven cases, and the four D-pad queries repeat the same four. If one copy is mistyped, a held query and a pressed query can end up reading different buttons without anyone noticing. Each control should be mapped in one place, so that every query for it agrees. Every result callers get today must stay the same, including for unrecognised selector values.

The class answers every input question from two arrays of GamePadState, one for the current frame and one for the previous frame. The button section has four methods, and three of them switch on the local GamePadButtons enum with eleven cases. IsButtonDown compares the current snapshot's field with ButtonState.Pressed. IsButtonPressed checks that the previous field is Released and the current one is Pressed. IsButtonReleased checks the reverse. The D-pad section has the same shape with four directions, spread over IsDPadUp, IsDPadPressed, IsDPadReleased and GetDPad. In total that is seven switch statements, and each one restates which XNA field belongs to which selector.

The trouble is not the logic in any one method. The trouble is that the field mapping exists seven times. A typo such as reading Buttons.LeftStick under case LeftShoulder in only one method would still compile. IsButtonDown would then report one button and IsButtonPressed another. The game leans on these methods in mixed ways. The level editor reads held Y, pressed B and a pressed D-pad direction. The menu reads released A and held X. The page display reads a pressed left shoulder while the level zoom reads a held left shoulder. Nothing ties those copies together, so a fault in one would only show up as odd behaviour on one control in one screen.

My plan is to give each kind of control a single private lookup that takes one GamePadState and a selector and returns the matching ButtonState. The public queries then reduce to comparing what that lookup returns for the current snapshot, and for the previous one where a transition is asked for. The mapping for A, B, Back and the rest then appears exactly once, as does the mapping for the four D-pad directions. The held, pressed and released queries become one-line expressions that differ only in which snapshots they read and which states they compare.

The subtle part is unrecognised selector values, because the existing methods do not all treat them the same way. For buttons, every method falls into default and returns false. IsButtonUp is the negation of IsButtonDown, so it returns true. For the D-pad, IsDPadUp returns false, IsDPadDown is its negation and returns true, and GetDPad, IsDPadPressed and IsDPadReleased return false. If the lookup simply returned ButtonState.Released for an unknown value, IsDPadUp would start returning true and IsDPadDown false, which would be a visible change. I do not want that.

So the lookups return a nullable ButtonState and give null for anything outside the named members. C# lifted equality on a nullable enum compares null against a concrete ButtonState as unequal. Every comparison the queries make is an equality against Pressed or Released, so each one becomes false for an unknown value. That reproduces every existing default exactly. IsDPadUp stays false, IsDPadDown stays true through its unchanged negation, and GetDPad, the pressed queries and the released queries all stay false. The same holds for the button methods, and IsButtonUp stays true.

A concrete case makes this easier to check. Suppose player one's A button read Released at the previous Update and Pressed at the latest one. Today IsButtonPressed(PlayerIndex.One, GamePadButtons.A) evaluates previousStates[0].Buttons.A == Released, which is true, and currentStates[0].Buttons.A == Pressed, which is true, so it returns true. Under the new lines the lookup returns Released for the previous snapshot and Pressed for the current one, and the same two comparisons give true. IsButtonDown gives true in both versions, and IsButtonReleased gives false in both.

For the edge case, take (GamePadDPads)7. Today IsDPadUp hits default and returns false. Under the new lines the lookup returns null, null == ButtonState.Released is false, and the method returns false. IsDPadDown returns true both before and after. IsDPadPressed today returns false from its default. Afterwards it evaluates null == Released && null == Pressed and returns false.

I considered a few other ways. One is a dictionary from selector to a delegate that reads the field. That still states the mapping once, but it adds allocation and indirection to a call that runs many times per frame, and it fits poorly with the plain switch style of the rest of the class. Another is to cast the local enum to XNA's Buttons flags and call GamePadState.IsButtonDown. That would tie correctness to how the two enums line up, and the enum's doc comment explicitly promises that reordering members changes nothing because the queries switch on names. A switch inside the lookup keeps that promise, so the GamePadButtons comment stays true.

I am deliberately leaving the stick and trigger sections alone. Their switches have only two cases each and return values rather than states. Their defaults also differ in kind: Vector2.Zero, 0.0f, and false from the threshold comparisons. Folding them in would roughly double the scope for little benefit. They also do not share a field mapping across held and transition queries in a way that could silently drift. The same goes for the four repeated lines in the static constructor and Update.

The name shadowing needs care. Inside this namespace, GamePadButtons refers to the local enum, so the new lookup's parameter type is the local selector. The expression state.Buttons still resolves to the XNA struct property, because that is member access on GamePadState and has nothing to do with the type name. The return type is ButtonState?, and ButtonState is the XNA enum already used throughout the file. No new import is needed, because Microsoft.Xna.Framework.Input is already in scope and nullable types are part of the language.

The player index handling stays as it is. Each public query still indexes previousStates or currentStates with (int)playerIndex before calling the lookup. An out-of-range PlayerIndex still throws IndexOutOfRangeException at the array access, as the IsButtonDown comment says. The lookup receives a snapshot rather than an index, so it cannot introduce a different failure mode.

A few comments need updating. The comment in IsButtonDown about values outside the eleven buttons falling through to false belongs in the lookup now, restated in terms of null. The file header gets a sentence saying that each button and D-pad direction is mapped in one place. The existing doc comments on IsDPadDown and GetDPad, which describe how they differ for unrecognised values, stay accurate, since those behaviours do not change.

No caller needs to change. Every public signature stays the same: IsButtonDown, IsButtonUp, IsButtonPressed, IsButtonReleased, IsDPadUp, IsDPadDown, IsDPadPressed, IsDPadReleased and GetDPad. The new lookups are private. MainApp's single Update call per frame still drives the snapshots in the same order.

A test should build known previous and current states and check, for all eleven buttons and all four directions, that down, pressed and released agree with the raw fields. The tests should include each combination of previous and current state. They should also check that a cast value outside each enum gives false from every button query, true from IsButtonUp, false from IsDPadUp, true from IsDPadDown, and false from GetDPad and the D-pad transition queries. That pins down the defaults this change is most likely to disturb.

@@ -5,7 +5,9 @@
  * Held-state queries (down, up, stick and trigger values) read only the current snapshot, while
  * pressed, released, connection-change and change queries compare the previous snapshot with the
  * current one. Every query indexes the arrays by the PlayerIndex cast to int, and trigger up/down
- * checks share one threshold.
+ * checks share one threshold. Each button and D-pad direction is mapped to its snapshot field in
+ * exactly one place, so the held and transition queries for it cannot disagree about which field
+ * they read.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -86,41 +88,51 @@
         #region Buttons
 
         /// <summary>
+        /// Maps a button selector to its state in one snapshot, so the held, pressed and released
+        /// queries all read a button through this single mapping. A value outside the eleven named
+        /// buttons gives null, which compares unequal to both Pressed and Released, so every query
+        /// built on it falls through to false.
+        /// </summary>
+        private static ButtonState? GetButtonState(GamePadState state, GamePadButtons gamePadButton)
+        {
+            switch (gamePadButton)
+            {
+                case GamePadButtons.A:
+                    return state.Buttons.A;
+                case GamePadButtons.B:
+                    return state.Buttons.B;
+                case GamePadButtons.Back:
+                    return state.Buttons.Back;
+                case GamePadButtons.BigButton:
+                    return state.Buttons.BigButton;
+                case GamePadButtons.LeftShoulder:
+                    return state.Buttons.LeftShoulder;
+                case GamePadButtons.LeftStick:
+                    return state.Buttons.LeftStick;
+                case GamePadButtons.RightShoulder:
+                    return state.Buttons.RightShoulder;
+                case GamePadButtons.RightStick:
+                    return state.Buttons.RightStick;
+                case GamePadButtons.Start:
+                    return state.Buttons.Start;
+                case GamePadButtons.X:
+                    return state.Buttons.X;
+                case GamePadButtons.Y:
+                    return state.Buttons.Y;
+                default:
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Inside this namespace, GamePadButtons names the local enum rather than the XNA struct of
         /// the same name. A PlayerIndex cast from a value outside 0 to 3 makes the array access
         /// throw IndexOutOfRangeException.
         /// </summary>
         public static bool IsButtonDown(PlayerIndex playerIndex, GamePadButtons gamePadButton)
         {
-            switch (gamePadButton)
-            {
-                case GamePadButtons.A:
-                    return (currentStates[(int)playerIndex].Buttons.A == ButtonState.Pressed);
-                case GamePadButtons.B:
-                    return (currentStates[(int)playerIndex].Buttons.B == ButtonState.Pressed);
-                case GamePadButtons.Back:
-                    return (currentStates[(int)playerIndex].Buttons.Back == ButtonState.Pressed);
-                case GamePadButtons.BigButton:
-                    return (currentStates[(int)playerIndex].Buttons.BigButton == ButtonState.Pressed);
-                case GamePadButtons.LeftShoulder:
-                    return (currentStates[(int)playerIndex].Buttons.LeftShoulder == ButtonState.Pressed);
-                case GamePadButtons.LeftStick:
-                    return (currentStates[(int)playerIndex].Buttons.LeftStick == ButtonState.Pressed);
-                case GamePadButtons.RightShoulder:
-                    return (currentStates[(int)playerIndex].Buttons.RightShoulder == ButtonState.Pressed);
-                case GamePadButtons.RightStick:
-                    return (currentStates[(int)playerIndex].Buttons.RightStick == ButtonState.Pressed);
-                case GamePadButtons.Start:
-                    return (currentStates[(int)playerIndex].Buttons.Start == ButtonState.Pressed);
-                case GamePadButtons.X:
-                    return (currentStates[(int)playerIndex].Buttons.X == ButtonState.Pressed);
-                case GamePadButtons.Y:
-                    return (currentStates[(int)playerIndex].Buttons.Y == ButtonState.Pressed);
-                // A value outside the eleven named buttons falls through to false.
-                default:
-                    break;
-            }
-            return false;
+            return (GetButtonState(currentStates[(int)playerIndex], gamePadButton) == ButtonState.Pressed);
         }
 
         /// <summary>
@@ -138,34 +150,7 @@
         /// </summary>
         public static bool IsButtonPressed(PlayerIndex playerIndex, GamePadButtons gamePadButtons)
         {
-            switch (gamePadButtons)
-            {
-                case GamePadButtons.A:
-                    return (previousStates[(int)playerIndex].Buttons.A == ButtonState.Released && currentStates[(int)playerIndex].Buttons.A == ButtonState.Pressed);
-                case GamePadButtons.B:
-                    return (previousStates[(int)playerIndex].Buttons.B == ButtonState.Released && currentStates[(int)playerIndex].Buttons.B == ButtonState.Pressed);
-                case GamePadButtons.Back:
-                    return (previousStates[(int)playerIndex].Buttons.Back == ButtonState.Released && currentStates[(int)playerIndex].Buttons.Back == ButtonState.Pressed);
-                case GamePadButtons.BigButton:
-                    return (previousStates[(int)playerIndex].Buttons.BigButton == ButtonState.Released && currentStates[(int)playerIndex].Buttons.BigButton == ButtonState.Pressed);
-                case GamePadButtons.LeftShoulder:
-                    return (previousStates[(int)playerIndex].Buttons.LeftShoulder == ButtonState.Released && currentStates[(int)playerIndex].Buttons.LeftShoulder == ButtonState.Pressed);
-                case GamePadButtons.LeftStick:
-                    return (previousStates[(int)playerIndex].Buttons.LeftStick == ButtonState.Released && currentStates[(int)playerIndex].Buttons.LeftStick == ButtonState.Pressed);
-                case GamePadButtons.RightShoulder:
-                    return (previousStates[(int)playerIndex].Buttons.RightShoulder == ButtonState.Released && currentStates[(int)playerIndex].Buttons.RightShoulder == ButtonState.Pressed);
-                case GamePadButtons.RightStick:
-                    return (previousStates[(int)playerIndex].Buttons.RightStick == ButtonState.Released && currentStates[(int)playerIndex].Buttons.RightStick == ButtonState.Pressed);
-                case GamePadButtons.Start:
-                    return (previousStates[(int)playerIndex].Buttons.Start == ButtonState.Released && currentStates[(int)playerIndex].Buttons.Start == ButtonState.Pressed);
-                case GamePadButtons.X:
-                    return (previousStates[(int)playerIndex].Buttons.X == ButtonState.Released && currentStates[(int)playerIndex].Buttons.X == ButtonState.Pressed);
-                case GamePadButtons.Y:
-                    return (previousStates[(int)playerIndex].Buttons.Y == ButtonState.Released && currentStates[(int)playerIndex].Buttons.Y == ButtonState.Pressed);
-                default:
-                    break;
-            }
-            return false;
+            return (GetButtonState(previousStates[(int)playerIndex], gamePadButtons) == ButtonState.Released && GetButtonState(currentStates[(int)playerIndex], gamePadButtons) == ButtonState.Pressed);
         }
         /// <summary>
         /// Mirror of IsButtonPressed: previous Pressed and current Released, so it is true only on
@@ -173,34 +158,7 @@
         /// </summary>
         public static bool IsButtonReleased(PlayerIndex playerIndex, GamePadButtons gamePadButtons)
         {
-            switch (gamePadButtons)
-            {
-                case GamePadButtons.A:
-                    return (previousStates[(int)playerIndex].Buttons.A == ButtonState.Pressed && currentStates[(int)playerIndex].Buttons.A == ButtonState.Released);
-                case GamePadButtons.B:
-                    return (previousStates[(int)playerIndex].Buttons.B == ButtonState.Pressed && currentStates[(int)playerIndex].Buttons.B == ButtonState.Released);
-                case GamePadButtons.Back:
-                    return (previousStates[(int)playerIndex].Buttons.Back == ButtonState.Pressed && currentStates[(int)playerIndex].Buttons.Back == ButtonState.Released);
-                case GamePadButtons.BigButton:
-                    return (previousStates[(int)playerIndex].Buttons.BigButton == ButtonState.Pressed && currentStates[(int)playerIndex].Buttons.BigButton == ButtonState.Released);
-                case GamePadButtons.LeftShoulder:
-                    return (previousStates[(int)playerIndex].Buttons.LeftShoulder == ButtonState.Pressed && currentStates[(int)playerIndex].Buttons.LeftShoulder == ButtonState.Released);
-                case GamePadButtons.LeftStick:
-                    return (previousStates[(int)playerIndex].Buttons.LeftStick == ButtonState.Pressed && currentStates[(int)playerIndex].Buttons.LeftStick == ButtonState.Released);
-                case GamePadButtons.RightShoulder:
-                    return (previousStates[(int)playerIndex].Buttons.RightShoulder == ButtonState.Pressed && currentStates[(int)playerIndex].Buttons.RightShoulder == ButtonState.Released);
-                case GamePadButtons.RightStick:
-                    return (previousStates[(int)playerIndex].Buttons.RightStick == ButtonState.Pressed && currentStates[(int)playerIndex].Buttons.RightStick == ButtonState.Released);
-                case GamePadButtons.Start:
-                    return (previousStates[(int)playerIndex].Buttons.Start == ButtonState.Pressed && currentStates[(int)playerIndex].Buttons.Start == ButtonState.Released);
-                case GamePadButtons.X:
-                    return (previousStates[(int)playerIndex].Buttons.X == ButtonState.Pressed && currentStates[(int)playerIndex].Buttons.X == ButtonState.Released);
-                case GamePadButtons.Y:
-                    return (previousStates[(int)playerIndex].Buttons.Y == ButtonState.Pressed && currentStates[(int)playerIndex].Buttons.Y == ButtonState.Released);
-                default:
-                    break;
-            }
-            return false;
+            return (GetButtonState(previousStates[(int)playerIndex], gamePadButtons) == ButtonState.Pressed && GetButtonState(currentStates[(int)playerIndex], gamePadButtons) == ButtonState.Released);
         }
 
         #endregion
@@ -235,25 +193,35 @@
         #region DPads
 
         /// <summary>
+        /// Maps a D-pad selector to its state in one snapshot, so every D-pad query reads a
+        /// direction through this single mapping. A value outside the four directions gives null,
+        /// which compares unequal to both Pressed and Released.
+        /// </summary>
+        private static ButtonState? GetDPadState(GamePadState state, GamePadDPads dPad)
+        {
+            switch (dPad)
+            {
+                case GamePadDPads.Down:
+                    return state.DPad.Down;
+                case GamePadDPads.Left:
+                    return state.DPad.Left;
+                case GamePadDPads.Right:
+                    return state.DPad.Right;
+                case GamePadDPads.Up:
+                    return state.DPad.Up;
+                default:
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// True when the direction reads Released in the current snapshot. A value outside the four
         /// directions returns false.
         /// </summary>
         public static bool IsDPadUp(PlayerIndex playerIndex, GamePadDPads dPad)
         {
-            switch (dPad)
-            {
-                case GamePadDPads.Down:
-                    return currentStates[(int)playerIndex].DPad.Down == ButtonState.Released;
-                case GamePadDPads.Left:
-                    return currentStates[(int)playerIndex].DPad.Left == ButtonState.Released;
-                case GamePadDPads.Right:
-                    return currentStates[(int)playerIndex].DPad.Right == ButtonState.Released;
-                case GamePadDPads.Up:
-                    return currentStates[(int)playerIndex].DPad.Up == ButtonState.Released;
-                default:
-                    break;
-            }
-            return false;
+            return GetDPadState(currentStates[(int)playerIndex], dPad) == ButtonState.Released;
         }
 
         /// <summary>
@@ -270,20 +238,7 @@
         /// </summary>
         public static bool IsDPadPressed(PlayerIndex playerIndex, GamePadDPads dPad)
         {
-            switch (dPad)
-            {
-                case GamePadDPads.Down:
-                    return previousStates[(int)playerIndex].DPad.Down == ButtonState.Released && currentStates[(int)playerIndex].DPad.Down == ButtonState.Pressed;
-                case GamePadDPads.Left:
-                    return previousStates[(int)playerIndex].DPad.Left == ButtonState.Released && currentStates[(int)playerIndex].DPad.Left == ButtonState.Pressed;
-                case GamePadDPads.Right:
-                    return previousStates[(int)playerIndex].DPad.Right == ButtonState.Released && currentStates[(int)playerIndex].DPad.Right == ButtonState.Pressed;
-                case GamePadDPads.Up:
-                    return previousStates[(int)playerIndex].DPad.Up == ButtonState.Released && currentStates[(int)playerIndex].DPad.Up == ButtonState.Pressed;
-                default:
-                    break;
-            }
-            return false;
+            return GetDPadState(previousStates[(int)playerIndex], dPad) == ButtonState.Released && GetDPadState(currentStates[(int)playerIndex], dPad) == ButtonState.Pressed;
         }
 
         /// <summary>
@@ -291,20 +246,7 @@
         /// </summary>
         public static bool IsDPadReleased(PlayerIndex playerIndex, GamePadDPads dPad)
         {
-            switch (dPad)
-            {
-                case GamePadDPads.Down:
-                    return previousStates[(int)playerIndex].DPad.Down == ButtonState.Pressed && currentStates[(int)playerIndex].DPad.Down == ButtonState.Released;
-                case GamePadDPads.Left:
-                    return previousStates[(int)playerIndex].DPad.Left == ButtonState.Pressed && currentStates[(int)playerIndex].DPad.Left == ButtonState.Released;
-                case GamePadDPads.Right:
-                    return previousStates[(int)playerIndex].DPad.Right == ButtonState.Pressed && currentStates[(int)playerIndex].DPad.Right == ButtonState.Released;
-                case GamePadDPads.Up:
-                    return previousStates[(int)playerIndex].DPad.Up == ButtonState.Pressed && currentStates[(int)playerIndex].DPad.Up == ButtonState.Released;
-                default:
-                    break;
-            }
-            return false;
+            return GetDPadState(previousStates[(int)playerIndex], dPad) == ButtonState.Pressed && GetDPadState(currentStates[(int)playerIndex], dPad) == ButtonState.Released;
         }
 
         /// <summary>
@@ -313,19 +255,7 @@
         /// </summary>
         public static bool GetDPad(PlayerIndex playerIndex, GamePadDPads dpad)
         {
-            switch (dpad)
-            {
-                case GamePadDPads.Down:
-                    return currentStates[(int)playerIndex].DPad.Down == ButtonState.Pressed;
-                case GamePadDPads.Left:
-                    return currentStates[(int)playerIndex].DPad.Left == ButtonState.Pressed;
-                case GamePadDPads.Right:
-                    return currentStates[(int)playerIndex].DPad.Right == ButtonState.Pressed;
-                case GamePadDPads.Up:
-                    return currentStates[(int)playerIndex].DPad.Up == ButtonState.Pressed;
-                default:
-                    return false;
-            }
+            return GetDPadState(currentStates[(int)playerIndex], dpad) == ButtonState.Pressed;
         }
 
         #endregion
